The title-screen controller carries the same panel-switching code three times over. Back, ReturnToMainMenu and ShowMainMenu each repeat the "show main menu, hide both sub-panels" logic. loadGames, ShowLoadGamePanel and OpenLoadGamePanel each repeat the "open load panel" logic. These copies are scattered between the scene-loading methods.

If one copy changes, the others drift, for example when a third sub-panel is added. Each panel behaviour should live in one place, with the navigation methods grouped together. Every existing method name must keep working, and the panel states they produce must stay exactly as they are today.

The controller does two separate jobs. It swaps three panels around (mainMenuPanel, newGamePanel, loadGamePanel), and it loads scenes whose names come from StringTable. The panel methods are spread through the class. newGame sits right after OpenSceneOne, ShowMainMenu follows Start, and loadGames, Back and ReturnToMainMenu come after OpenSceneThree. ShowLoadGamePanel and OpenLoadGamePanel sit between OpenSceneFour and OpenSceneFive. Anyone reading the class has to hunt through the scene loaders to piece together how navigation works.

Worse, two sets of three methods are exact duplicates. Back, ReturnToMainMenu and ShowMainMenu all do the same three calls: mainMenuPanel.SetActive(true), then newGamePanel.SetActive(false), then loadGamePanel.SetActive(false). loadGames, ShowLoadGamePanel and OpenLoadGamePanel all do mainMenuPanel.SetActive(false) followed by loadGamePanel.SetActive(true). The doc comments already admit this. The one on ShowMainMenu says it gives "the same end state as Back and ReturnToMainMenu", and the one on loadGames says it "Mirrors ShowLoadGamePanel and OpenLoadGamePanel". That is documentation papering over duplication instead of removing it.

The cause is likely that several buttons across the menu were wired at different times to differently named methods that do the same thing. Each new name got its own copy of the body. Nothing keeps those copies in sync. If a future sub-panel is added, or one of the "back" paths needs to reset something extra, someone has to find all three copies. Missing one would leave one button behaving differently from its twins.

I cannot simply delete the duplicate names. Other code calls them by name: the tests drive "call MainMenuController.loadGames" and "call MainMenuController.Exit". The menu's buttons are probably bound to these public methods by name through Unity's persistent listeners, so renaming or removing any of them would silently break a button. Every public method therefore stays, with its exact name and signature.

So I pick one canonical implementation per behaviour and make the other names forward to it. ShowMainMenu keeps the three SetActive calls, while Back and ReturnToMainMenu become one-line calls to ShowMainMenu(). ShowLoadGamePanel keeps its two calls, while loadGames and OpenLoadGamePanel forward to ShowLoadGamePanel(). I choose the Show* names as canonical because they say what they do. Back and loadGames read like button captions, not operations.

Alongside that, I move all panel navigation into one block right after the serialized fields. The order is newGame, ShowLoadGamePanel with its two aliases, then ShowMainMenu with its two aliases. The scene loaders, Start and Exit remain in their current relative order below. Method order inside a MonoBehaviour has no effect on Unity's message dispatch or on name-based bindings, so this is purely about readability.

I considered folding newGame into a shared helper with ShowLoadGamePanel, something taking the sub-panel to open. The two are not quite the same. newGame calls newGamePanel.SetActive(true) before mainMenuPanel.SetActive(false), while the load-panel path turns the main menu off first. Activation order decides the order in which OnEnable and OnDisable fire on those objects. A single helper would silently reorder one of them, so I leave newGame's body untouched and only move it.

I also considered wrapping the scene loads, since every one of them is SceneManager.LoadScene(StringTable.x()). Each loader is already a single call, though. A wrapper would take the same one line per method and add an indirection without removing anything, so the loaders stay as they are.

Behaviour must be identical for every entry point, so I checked the call order through the forwarding. Back today runs mainMenuPanel.SetActive(true), newGamePanel.SetActive(false), loadGamePanel.SetActive(false). After the change, Back calls ShowMainMenu, which runs the same three calls in the same order. loadGames today runs mainMenuPanel.SetActive(false) then loadGamePanel.SetActive(true), and ShowLoadGamePanel runs exactly those. Even the failure case matches. If loadGamePanel were left unassigned in the Inspector, loadGames would still switch the main menu off before throwing on the second call, just as it does today. The exception simply carries one more frame in its stack trace.

Here are two concrete walks through the new code. Start from main menu visible and both sub-panels hidden, then call loadGames. Under both the present and new code this gives mainMenuPanel inactive, loadGamePanel active and newGamePanel still inactive. newGamePanel is not touched, as the comment says. Now open newGame first, so newGamePanel is active and mainMenuPanel is inactive, then call ReturnToMainMenu. Both versions end with mainMenuPanel active and newGamePanel and loadGamePanel inactive.

Comments have to follow the moves. The old remark on loadGames claiming it "Mirrors" the other two would now be wrong, because it forwards instead of mirroring. I replace it with a note on ShowLoadGamePanel saying that loadGames and OpenLoadGamePanel are kept as aliases for existing bindings. The ShowMainMenu comment likewise now says that Back and ReturnToMainMenu forward to it, rather than that they happen to share its end state. newGame's comment keeps its warning that loadGamePanel is not touched, with a short lead-in saying what the method opens. The header comment's claims still hold: sub-panels hide the main menu, the three "back" methods show it and hide both sub-panels, and scenes load directly.

Nothing outside the class needs to change. The scene setup code adds the component with AddComponent<MainMenuController>() and does not care about method order. The tests call loadBrit, loadGames and Exit by name, and all three keep their names and behaviour. The string table calls stay character for character as they are.

A test should check that each alias produces the same panel state as its canonical method. Back, ReturnToMainMenu and ShowMainMenu should each leave main active and both sub-panels inactive, starting with either sub-panel open. loadGames, OpenLoadGamePanel and ShowLoadGamePanel should each leave main inactive and the load panel active, with newGamePanel unchanged whatever it was before. A further case worth pinning is newGame followed by loadGames, which leaves both sub-panels active. That is today's behaviour, and this refactor deliberately preserves it.

@@ -16,18 +16,59 @@
     public GameObject loadGamePanel; // Assign the "Load Game" panel in the Inspector
     public GameObject mainMenuPanel; // Assign the "Main Menu" panel in the Inspector
 
-    public void OpenSceneOne()
-    {
-        SceneManager.LoadScene(StringTable.bky());
-    }
-
     /// <summary>
-    /// Only mainMenuPanel is hidden; loadGamePanel is not touched here.
+    /// Opens the "New Game" panel. Only mainMenuPanel is hidden; loadGamePanel is not touched here.
     /// </summary>
     public void newGame()
     {
         newGamePanel.SetActive(true);
         mainMenuPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the "Load Game" panel. newGamePanel is left as it is. loadGames and OpenLoadGamePanel
+    /// are kept as aliases for existing button bindings and forward here.
+    /// </summary>
+    public void ShowLoadGamePanel()
+    {
+        mainMenuPanel.SetActive(false);
+        loadGamePanel.SetActive(true);
+    }
+
+    public void loadGames()
+    {
+        ShowLoadGamePanel();
+    }
+
+    public void OpenLoadGamePanel()
+    {
+        ShowLoadGamePanel();
+    }
+
+    /// <summary>
+    /// Hides both sub-panels regardless of which was open. Back and ReturnToMainMenu are kept as
+    /// aliases for existing button bindings and forward here.
+    /// </summary>
+    public void ShowMainMenu()
+    {
+        mainMenuPanel.SetActive(true);
+        newGamePanel.SetActive(false);
+        loadGamePanel.SetActive(false);
+    }
+
+    public void Back()
+    {
+        ShowMainMenu();
+    }
+
+    public void ReturnToMainMenu()
+    {
+        ShowMainMenu();
+    }
+
+    public void OpenSceneOne()
+    {
+        SceneManager.LoadScene(StringTable.bky());
     }
 
     public void loadMidE()
@@ -65,44 +106,11 @@
 
     }
 
-    /// <summary>
-    /// Hides both sub-panels regardless of which was open, giving the same end state as Back and
-    /// ReturnToMainMenu.
-    /// </summary>
-    public void ShowMainMenu()
-    {
-        mainMenuPanel.SetActive(true);
-        newGamePanel.SetActive(false);
-        loadGamePanel.SetActive(false);
-    }
-
     public void OpenSceneThree()
     {
         SceneManager.LoadScene(StringTable.blb());
     }
 
-    /// <summary>
-    /// Mirrors ShowLoadGamePanel and OpenLoadGamePanel. newGamePanel is left as it is.
-    /// </summary>
-    public void loadGames()
-    {
-        mainMenuPanel.SetActive(false);
-        loadGamePanel.SetActive(true);
-    }
-
-    public void Back()
-    {
-        mainMenuPanel.SetActive(true);
-        newGamePanel.SetActive(false);
-        loadGamePanel.SetActive(false);
-    }
-
-    public void ReturnToMainMenu()
-    {
-        mainMenuPanel.SetActive(true);
-        newGamePanel.SetActive(false);
-        loadGamePanel.SetActive(false);
-    }
     public void Exit()
     {
         Application.Quit();
@@ -119,17 +127,6 @@
         SceneManager.LoadScene(StringTable.blc());
     }
 
-    public void ShowLoadGamePanel()
-    {
-        mainMenuPanel.SetActive(false);
-        loadGamePanel.SetActive(true);
-    }
-
-    public void OpenLoadGamePanel()
-    {
-        mainMenuPanel.SetActive(false);
-        loadGamePanel.SetActive(true);
-    }
     public void OpenSceneFive()
     {
         SceneManager.LoadScene(StringTable.bld());
